HashState6 builds its digest with a key, a salt and a personalization, but a caller can only choose the output size in bits, so those three inputs are always unset on a newly created hash. That rules out keyed BLAKE2b and salted or domain-separated hashing. Let callers supply any of the three when they create a hash of a chosen size. Each is optional, and an empty array counts as not supplied. A wrong length should be refused with an ArgumentException that names the offending parameter. Hashes created from a size alone must behave as they do now.

The private method agcc passes four things to Blake2bDigest: key, outputLength, salt and personalization. Only outputLength can be chosen from outside. The constructor that takes bitLength checks it, divides it by 8 and calls agcc, and its own comment admits that the other three are still unset when the digest is built. So the plumbing for the full BLAKE2b parameter set is there, but a newly created instance always passes null for three of the four arguments.

The natural place to open this up is construction. BLAKE2b mixes salt and personalization into the starting state and absorbs the key ahead of the message, so all three have to be known before any input arrives. Setters would need agcc to run again each time and would raise the question of what happens to data already fed in. A constructor taking bitLength, key, salt and personalization avoids that, because the values are fixed before the engine exists.

I make the bitLength constructor delegate to the wider one with three nulls instead of keeping two bodies. The size check, its exception text and the division by 8 then live in one place and run in the same order as before. For new HashState6(256), outputLength becomes 32 and agcc builds Blake2bDigest with a null key, 32, a null salt and a null personalization, both under the present lines and under the new ones. A bitLength of 12 is still refused with the same message, since 12 is not a multiple of 8, and that check comes before any look at the new parameters.

With the new constructor, 256 bits, a 32-byte key, a null salt and a 16-byte personalization give a digest built from a copy of the key, 32, null and a copy of the personalization. Today there is no way to ask for that combination at all; the closest available call is the unkeyed 256-bit hash, which produces a different result.

The lengths come from BLAKE2b itself: a key has at most 64 bytes, while salt and personalization have exactly 16 each. The library probably rejects bad lengths too, but checking here lets the exception carry the name of the parameter at fault. A 65-byte key gives "Expected 1 to 64 bytes but got 65." with key as the parameter name, and an 8-byte salt gives "Expected 16 bytes but got 8." with salt. I considered padding short salts with zeros, but then two different inputs could silently give the same hash, so refusing them is the clearer contract. The messages are plain text because the existing StringTable entry belongs to the size check.

Empty arrays need a decision. BLAKE2b defines a zero-length key as unkeyed hashing, yet a digest that only tests its key for null might still absorb a block for it. Turning an empty array into null before agcc runs removes the doubt, and doing the same for salt and personalization gives all three one rule: null or empty means not used. A single helper, CopyParameter, applies that rule together with the length check.

The helper also copies what it accepts, through ArrayHelper.bkyb, which probably just duplicates a byte array. This matters because agcc reads the fields whenever it is called. If an instance held the caller's own array and the caller later cleared or reused it, starting over through agcc would quietly build a different hash from the first one. The comment that calls the three fields unset stops being true, so it is replaced by one that explains why they are assigned before agcc.

Tests should pin down that a size-only hash equals one created with three nulls and one created with three empty arrays. Known BLAKE2b answers for a keyed input, and for one with salt and personalization, would prove each argument reaches the right slot. Key lengths of 1, 64 and 65 and salt lengths of 15, 16 and 17 cover the boundaries, including the reported parameter name. It is also worth checking that a keyed instance gives the same answer again after Reset, and that a copy taken midway through a message finishes with the same result as its source.

@@ -21,6 +21,12 @@
     private readonly byte[] buffer = new byte[128];
     private int outputLength = 64;
 
+    // Parameter sizes in bytes as BLAKE2b defines them. A key may be shorter than its limit; salt
+    // and personalization have one fixed size.
+    private const int MaxKeyLength = 64;
+    private const int SaltLength = 16;
+    private const int PersonalizationLength = 16;
+
     public HashState6(HashState6 other)
     {
         Array.Copy(other.chain, 0, chain, 0, 8);
@@ -39,13 +45,25 @@
     }
 
     public HashState6(int bitLength)
+        : this(bitLength, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a hash of the given size with an optional key (1 to 64 bytes), salt (16 bytes) and
+    /// personalization (16 bytes). Null or an empty array leaves the parameter unused.
+    /// </summary>
+    public HashState6(int bitLength, byte[] key, byte[] salt, byte[] personalization)
     {
         // Accepts 8 to 512 bits in whole bytes, which is 1 to 64 output bytes; for example, 256
         // bits gives outputLength 32.
         if (bitLength < 8 || bitLength > 512 || bitLength % 8 != 0)
             throw new ArgumentException(StringTable.vqk(2071096674));
         outputLength = bitLength / 8;
-        // key, salt and personalization are still unset at this point when the digest is built.
+        // The digest takes these when it is built, so they have to be in place before agcc runs.
+        this.key = CopyParameter(key, 1, MaxKeyLength, nameof(key));
+        this.salt = CopyParameter(salt, SaltLength, SaltLength, nameof(salt));
+        this.personalization = CopyParameter(personalization, PersonalizationLength, PersonalizationLength, nameof(personalization));
         agcc();
     }
 
@@ -70,4 +88,20 @@
 
     /// <summary>Starts the hash over with this instance's size, key, salt and personalization.</summary>
     private void agcc() => engine = new Org.BouncyCastle.Crypto.Digests.Blake2bDigest(key, outputLength, salt, personalization);
+
+    /// <summary>
+    /// Checks the length of an optional parameter and returns a private copy of it, so that later
+    /// changes to the caller's array have no effect here. Null and empty both give null.
+    /// </summary>
+    private static byte[] CopyParameter(byte[] value, int minLength, int maxLength, string name)
+    {
+        if (value == null || value.Length == 0)
+            return null;
+        if (value.Length < minLength || value.Length > maxLength)
+        {
+            string expected = minLength == maxLength ? maxLength.ToString() : minLength + " to " + maxLength;
+            throw new ArgumentException("Expected " + expected + " bytes but got " + value.Length + ".", name);
+        }
+        return ArrayHelper.bkyb(value);
+    }
 }
